Opening either reward table assumes the rank data still yields exactly as many rows as were built at start. If there are more, the refresh runs past the existing rows and fails. If there are fewer, old rewards stay listed below the current ones. Each time a table is opened, it should show exactly the rows the current data gives, so players never see a broken or outdated list.

Both builders run in two modes. With true they instantiate a template row for every kept row; with false, which is what the open buttons pass, they fetch the row through GetChild(Pos). Nothing compares Pos with childCount, and the comment beside the QunYing lookup already admits that a kept row beyond the children created in Start would index past the end. The opposite mismatch is quieter: the loop ends once the kept rows run out, and any children after that position keep their old text on screen. I can't tell from here how often RankLevel changes after Start; if it is filled late or reloaded it probably does, and that still has to be checked. Either way, the refresh reads the list again on every open, so it should cope with what it finds.

Take a QunYing table built with three rows and a height of 40. If four rows now qualify, the fourth reaches GetChild(3) with a childCount of 3, which is out of range, so the refresh stops there with an exception. With the new condition, Pos 3 is not below childCount 3, so a row is instantiated, parented and placed at -160, right after the one at -120. If only two rows qualify, today the third child stays visible with its old reward. Afterwards Pos ends at 2 and the child at index 2 is deactivated.

I decide per row whether to create or reuse, and let that decision drive both the lookup and the placement block. Clearing the parent and rebuilding on every open would also work, but Destroy only takes effect at the end of the frame, so old children would still be counted while new ones are added, and it would throw away rows that are perfectly reusable. Passing true from the buttons is worse, since it would stack a second set over the first. SetParent appends the new row as the last child, so child order keeps matching Pos on later refreshes.

Hiding brings one obligation: a row hidden by a short list must come back when the list grows again, so a reused row is always activated. If no row qualifies at all, Pos stays 0 and every child is hidden, which is the right empty table. The hiding step runs only on a refresh, so the initial build behaves as before. The DianFeng builder has the same flaw and needs the same treatment, and the comments that describe the refresh as only rewriting existing rows must be brought in line.

Click_OpenAwardTableDF is already called without arguments by a ladder test, and that call stays valid. A useful test would build a table, lengthen the list and open it, then shorten it and open it, then lengthen it once more, checking the active row count, the texts and the position of the last row each time. It should cover both modes, plus the case where the count is unchanged and no row is created or hidden.

@@ -2,9 +2,9 @@
  * Builds two reward tables from the JSonLoader RankLevel rows. Rows whose copper is "0" are
  * skipped. Mode "0" rows go to the QunYing table and mode "1" rows go to the DianFeng table. Start
  * calls both builders with true, which instantiates one template row per kept row. The open
- * buttons call them with false, which rewrites the text of the rows that already exist. The false
- * path relies on the child order and count under each parent matching the filtered rows. Pos
- * counts the rows placed in one table and serves as the child index.
+ * buttons call them with false, which reuses the existing rows in child order, creates the rows
+ * that are missing and hides the ones left over. Pos counts the rows placed in one table and
+ * serves as the child index.
  */
 using UnityEngine;
 
@@ -41,11 +41,15 @@
 			if (CurLevel["mode"].ToString() == "0")
 			{
 				// With false, GetChild(Pos) reuses the row created for the same filtered position.
-				// A kept row beyond the children created in Start would index past childCount.
-				RectTransform TrsItem = (CreateOrSet ? GameObject.Instantiate(ref_QunYing) : ParentQY.GetChild(Pos)).GetComponent<RectTransform>();
+				// A kept row beyond the existing children gets a new row instead.
+				bool NewRow = CreateOrSet || Pos >= ParentQY.childCount;
+				RectTransform TrsItem = (NewRow ? GameObject.Instantiate(ref_QunYing) : ParentQY.GetChild(Pos)).GetComponent<RectTransform>();
 				Pos += 1;
 
-				if (CreateOrSet)
+				// A reused row may have been hidden by an earlier, shorter list.
+				if (!NewRow)
+					TrsItem.gameObject.SetActive(true);
+				else
 				{
 					TrsItem.SetParent(ParentQY);
 					TrsItem.localScale= Vector3.one;
@@ -60,6 +64,10 @@
 				TrsItem.FindChild("Text_Item").GetComponent<UnityEngine.UI.Text>().text = Localization.Get(CurLevel["AwardText"]. ToString());
 			}
 		}
+		// Children past the last kept row hold outdated rewards.
+		if (!CreateOrSet)
+			for (int i = Pos; i < ParentQY.childCount; i++)
+				ParentQY.GetChild(i).gameObject.SetActive(false);
 	}
 
 	void fn_CreateSet_TableDF (bool CreateOrSet = false)
@@ -73,10 +81,13 @@
 			
 			if (CurLevel["mode"].ToString() == "1")
 			{
-				RectTransform TrsItem = (CreateOrSet ? GameObject.Instantiate(ref_DianFeng) : ParentDF.GetChild(Pos)).GetComponent<RectTransform>();
+				bool NewRow = CreateOrSet || Pos >= ParentDF.childCount;
+				RectTransform TrsItem = (NewRow ? GameObject.Instantiate(ref_DianFeng) : ParentDF.GetChild(Pos)).GetComponent<RectTransform>();
 				Pos += 1;
 				
-				if (CreateOrSet)
+				if (!NewRow)
+					TrsItem.gameObject.SetActive(true);
+				else
 				{
 					TrsItem.SetParent(ParentDF);
 					TrsItem.localScale= Vector3.one;
@@ -94,6 +105,10 @@
 				TrsItem.FindChild("Text_Item").GetComponent<UnityEngine.UI.Text>().text = Localization.Get(CurLevel["AwardText"]. ToString());
 			}
 		}
+		// Children past the last kept row hold outdated rewards.
+		if (!CreateOrSet)
+			for (int i = Pos; i < ParentDF.childCount; i++)
+				ParentDF.GetChild(i).gameObject.SetActive(false);
 	}
 
 	public void Click_OpenAwardTableQY ()
@@ -102,7 +117,7 @@
 		Black_AwardTable.gameObject.SetActive(true);
 		Frame_QunYing.gameObject.SetActive(true);
 		Frame_DianFeng.gameObject.SetActive(false);
-		// Hides the other frame and rewrites the existing rows without creating new ones.
+		// Hides the other frame and brings the existing rows in line with the current data.
 		fn_CreateSet_TableQY (false);
 	}
 
